The tests only take the sync service down once, near the end of the online check, by pointing the environment variable at a folder that never exists. Nothing checks what happens to files on disk while the service is down, such as whether a delete or a new folder still reaches the cloud. Nothing checks either that the same facade and drive work again once the service is back. Please add cases for both: a stopped service leaves the workspace and cloud untouched, and a restarted service serves jobs normally. Stopping and restarting should be easy to repeat in any test.

Today the online test stops the service in one place. It calls Environment.SetEnvironmentVariable(Home, Path.Combine(root, "stopped")) inline. It then asserts that C_IsOnline is false, that DCIsOnline gives Failure, that GetAvailability gives DesktopConnectorNotRunningError, that C_DownloadFile(site) fails and that C_IsItemExist(site) is false. Every check there reads a return code. None looks at the disk, and the test ends with the service still stopped. Dispose then clears the variable.

That leaves two gaps. The first is the side effects of a failed job. If the facade reported Failure from C_DeleteFile but had already removed the cloud copy, or returned false from C_CreateFolder after creating the folder, the current tests would not notice. The existing delete and create-folder checks all run with the service up, where the cloud change is the expected result.

The second gap is recovery. The facade and the DocsDrive are built once in the constructor, while the service is up. If either of them, or the static online check, kept the offline answer after the first failed probe, a restarted service would stay unusable for the rest of that object's life. No test brings the service back after stopping it, so that would go unnoticed too.

Both new cases need to stop and start the service, and the constructor already starts it by pointing Home at root/service. Writing the SetEnvironmentVariable call out six times with two different folder names invites a slip, such as restarting against a wrong path. So I want two small private helpers next to Cloud and Local: StopService, which points Home at root/stopped, and StartService, which points it at root/service. The constructor calls StartService instead of its inline call. It runs after root is set by its field initialiser and before the facade and drive are built, so the order described in the header comment holds. The online test calls StopService in place of its inline line. I keep every assertion it has and only move the comment about "stopped" onto the helper. I also mend the Home summary and the header comment so they name the helpers.

I considered a fixture flag or a constructor parameter that starts some tests offline. But xunit builds the class through its parameterless constructor, and the interesting behaviour is the transition, not a static offline state. A helper a test can call at any point covers both directions.

The first new test, a stopped service touches nothing, stops the service and runs the mutating jobs against paths that would succeed if the service were up. C_DeleteFile(Local("Notes.txt")) must give Failure, and Cloud("Notes.txt") must still exist. C_CreateFolder(Local("Sheets")) must return false, and neither Cloud("Sheets") nor Local("Sheets") may exist. C_DownloadFile(site) must give Failure, and site must still be absent from the workspace, because nothing was cached before. Then the test restarts the service and repeats the delete. It now gives Success and the cloud file is gone. This shows that the earlier failure came from the service being down and not from a bad path.

The second new test, the service comes back, stops and restarts the service on the same dc and drive built in the constructor. It asserts that C_IsOnline is true again, that DCIsOnline gives Success and that drive.GetAvailability gives ReturnCode.Success. Then a download works: C_DownloadFile(site) gives Success and the local copy reads "Site.dwg". The ReturnCode.Success member is already used by the conversion test, so no new type is involved.

Take site as an example. Under the present tests, after stopping, C_DownloadFile(site) gives Failure and the test stops there. Whether a later download works is never asked. Under the new test, the same call after StartService is expected to give Success, with File.ReadAllText(site) equal to "Site.dwg". Take Local("Notes.txt") as a second example. Today it is only deleted while online, giving Success and removing the cloud file. In the new test, while stopped, it gives Failure and the cloud file stays. After restarting, the same call gives Success and the file goes.

Edge cases. Because the environment variable is process-wide, a test that stops the service and then fails an assertion leaves it stopped. Dispose still clears it before deleting the tree, and each instance uses its own Guid-named root, so the stopped path never points at another test's folders. The helpers do not change that cleanup. The new checks go only through members the file already calls: C_DeleteFile, C_CreateFolder, C_DownloadFile, C_IsOnline, DCIsOnline and GetAvailability. I don't touch the cases that run with the service up, and every existing assertion stays as it is.

@@ -3,8 +3,9 @@
  * temporary tree, then checks the workspace and cloud folders on disk. The constructor writes the
  * cloud copies, points the environment variable at the service folder, and only then builds the
  * facade and the drive. Tests call the facade's static and instance members with workspace paths
- * and use the drive to read local state, lock status and items. The environment variable is shared
- * by the whole process, so Dispose clears it before deleting the tree.
+ * and use the drive to read local state, lock status and items. Tests stop and restart the service
+ * through StopService and StartService, which only repoint the environment variable. The variable
+ * is shared by the whole process, so Dispose clears it before deleting the tree.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Environment variable naming the service folder; pointing it at a folder that was never
-    /// created makes every online check fail.
+    /// created makes every online check fail. StopService does exactly that.
     /// </summary>
     private const string Home = "CLOUDDRIVE_HOME";
     private const DesktopConnectorErrorCode Success = DesktopConnectorErrorCode.eSuccess;
@@ -52,7 +53,7 @@
             // written during the test.
             File.SetLastWriteTimeUtc(Cloud(name), DateTime.UtcNow.AddHours(-1));
         }
-        Environment.SetEnvironmentVariable(Home, Path.Combine(root, "service"));
+        StartService();
         // Path of the drawing in the workspace, where it does not exist until it is downloaded.
         site = Local("Site.dwg");
         dc = new Facade();
@@ -72,20 +73,62 @@
     private string Cloud(params string[] names) => Path.Combine(Path.Combine(root, "cloud", "Hub", "Project"), Path.Combine(names));
     private string Local(params string[] names) => Path.Combine(Path.Combine(root, "workspace", "Hub", "Project"), Path.Combine(names));
 
+    /// <summary>
+    /// StopService points the environment variable at "stopped", which is never created, so every
+    /// online check fails; StartService points it back at the service folder written above.
+    /// </summary>
+    private void StopService() => Environment.SetEnvironmentVariable(Home, Path.Combine(root, "stopped"));
+    private void StartService() => Environment.SetEnvironmentVariable(Home, Path.Combine(root, "service"));
+
     [Fact]
     public void IsTheServiceOnline()
     {
         Assert.True(Facade.C_IsOnline());
         Assert.Equal(Success, Facade.DCIsOnline());
 
-        // "stopped" is never created, so the online checks, availability, download and existence
-        // all report failure from here on.
-        Environment.SetEnvironmentVariable(Home, Path.Combine(root, "stopped"));
+        // Once stopped, the online checks, availability, download and existence all report
+        // failure from here on.
+        StopService();
         Assert.False(Facade.C_IsOnline());
         Assert.Equal(Failure, Facade.DCIsOnline());
         Assert.Equal(ReturnCode.DesktopConnectorNotRunningError, drive.GetAvailability());
         Assert.Equal(Failure, dc.C_DownloadFile(site));
         Assert.False(dc.C_IsItemExist(site));
+    }
+
+    [Fact]
+    public void StoppedServiceLeavesWorkspaceAndCloudUntouched()
+    {
+        // Each job that would change a file fails while the service is stopped, and nothing moves
+        // on either side.
+        StopService();
+        Assert.Equal(Failure, dc.C_DeleteFile(Local("Notes.txt")));
+        Assert.True(File.Exists(Cloud("Notes.txt")));
+        Assert.False(dc.C_CreateFolder(Local("Sheets")));
+        Assert.False(Directory.Exists(Cloud("Sheets")));
+        Assert.False(Directory.Exists(Local("Sheets")));
+        Assert.Equal(Failure, dc.C_DownloadFile(site));
+        Assert.False(File.Exists(site));
+
+        // The same delete succeeds once the service is back, so the failure came from the stop.
+        StartService();
+        Assert.Equal(Success, dc.C_DeleteFile(Local("Notes.txt")));
+        Assert.False(File.Exists(Cloud("Notes.txt")));
+    }
+
+    [Fact]
+    public void RestartedServiceServesTheSameFacadeAndDrive()
+    {
+        // The facade and drive built while online keep working after a stop and restart; the
+        // offline answer is not kept.
+        StopService();
+        Assert.False(Facade.C_IsOnline());
+        StartService();
+        Assert.True(Facade.C_IsOnline());
+        Assert.Equal(Success, Facade.DCIsOnline());
+        Assert.Equal(ReturnCode.Success, drive.GetAvailability());
+        Assert.Equal(Success, dc.C_DownloadFile(site));
+        Assert.Equal("Site.dwg", File.ReadAllText(site));
     }
 
     [Fact]
